When the current product is 4070- or 4121-compatible, ids 3503, 5708, 5706 and 3801 still draw the "Test Mode" and "System Setup Mode" captions on the mode selection menu at small-screen coordinates, away from the enlarged buttons they describe. Both captions should get the same large-screen placement and font that 1250 and 1230 already get. Small-screen output must stay as it is.

Both captions choose their corners through a chain on piProductId. For 3503, 5708, 5706 and 3801 the chain ends in a branch with fixed numbers: "Test Mode" always runs from (112, 89) to (192, 113), and "System Setup Mode" always runs from (111, 152) to (255, 176). Only the next branch, for 1250 and 1230, looks at CommonConstants.ProductDataInfo.iProductID and asks whether that product is compatible with 4070. The comment in the first chain says as much: the four ids never check the global product. The title, buttons and first caption probably do make that check for all six ids, so on a large screen these two captions are left behind in the upper left.

The large coordinates already exist in the 1250 and 1230 branch, so I want the four ids to reach that branch instead of repeating its numbers. I work out once, ahead of the "Test Mode" chain, whether the current product is 4070- or 4121-compatible, and hold the answer in a local. The fixed branch then applies only when that is false, and the shared branch accepts all six ids. The second chain uses the same local, so the two captions cannot disagree about the layout.

The simpler-looking step is to fold the four ids straight into the shared branch and drop the fixed one. I avoid that because the small-screen rectangles probably differ between the two groups, and "Test Mode" or "System Setup Mode" would then change width on screens that are fine today. Keeping the fixed branch in front preserves (192, 113) and (255, 176) as the bottom right corners there. It also means the four ids only enter the shared branch when one of its compatibility tests should match, which rests on that branch testing 4121 as well as 4070.

Take piProductId 3503 with a 4070-compatible current product. Today "Test Mode" gets (112, 89) to (192, 113) and keeps ShapeFont 3. With the new conditions the fixed branch is skipped and the 4070 case of the shared branch supplies the corners, and probably a larger font too. With 3503 and a current product that is neither, the local is false and the result is still (112, 89) to (192, 113). Ids 5712 and 5710 match the first condition of each chain, so the local never affects them, and 1250 and 1230 land in the same branch as before.

A test should pin the corners of both captions for one of the four ids under a 4070-compatible, a 4121-compatible and a small current product. In the first two cases they should equal what 1250 gets, and in the last they should equal today's numbers. The colour and text need a look as well: "System Setup Mode" is assigned inside the branch, so I have to check that the shared branch sets the same text and calls SetColorOfText in its large cases. Which pairs of passed id and current product really occur also remains to be confirmed with the callers.

@@ -438,21 +438,28 @@
 				ctexHWObjectShape._shapeID = DrawingObjects.TEXTOBJECT;
 				ctexHWObjectShape.ShapeBorder = 0;
 				ctexHWObjectShape.ShapeFont = 3;
+				// The current product, not piProductId, decides whether this caption and the System
+				// Setup caption below use the large 4070 or 4121 coordinates.
+				bool isLargeLayout = CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductDataInfo.iProductID)
+					|| CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductDataInfo.iProductID);
 				if ((piProductId == 5712) || (piProductId == 5710))
 				{
 					ctexHWObjectShape.SetBottomRight(183, 141);
 					ctexHWObjectShape.SetTopLeft(103, 117);
 				}
-				else if ((piProductId == 3503) || (piProductId == 5708)
-					|| (piProductId == 5706) || (piProductId == 3801))
-				{
-					// 3503, 5708, 5706 and 3801 use these fixed coordinates without checking the
-					// global product's compatibility. Only 1250 and 1230 switch on 4070 or 4121
-					// below.
+				else if (!isLargeLayout
+					&& ((piProductId == 3503) || (piProductId == 5708)
+					|| (piProductId == 5706) || (piProductId == 3801)))
+				{
+					// 3503, 5708, 5706 and 3801 have their own coordinates only on the small
+					// layout. On the large layouts they share the 4070 and 4121 coordinates of
+					// 1250 and 1230 below.
 					ctexHWObjectShape.SetBottomRight(192, 113);
 					ctexHWObjectShape.SetTopLeft(112, 89);
 				}
-				else if ((piProductId == 1250) || (piProductId == 1230))
+				else if ((piProductId == 3503) || (piProductId == 5708)
+					|| (piProductId == 5706) || (piProductId == 3801)
+					|| (piProductId == 1250) || (piProductId == 1230))
 				{
 					if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductDataInfo.iProductID))
 					{
@@ -514,15 +521,19 @@
 					// captions, where only 5712 did.
 					ctexSetupObjectShape.SetColorOfText("System Setup");
 				}
-				else if ((piProductId == 3503) || (piProductId == 5708) ||
-					(piProductId == 5706) || (piProductId == 3801))
-				{
+				else if (!isLargeLayout
+					&& ((piProductId == 3503) || (piProductId == 5708)
+					|| (piProductId == 5706) || (piProductId == 3801)))
+				{
+					// As for "Test Mode", these coordinates are for the small layout only.
 					ctexSetupObjectShape.SetBottomRight(255, 176);
 					ctexSetupObjectShape.SetTopLeft(111, 152);
 					ctexSetupObjectShape.TextObjectText = "System Setup Mode";
 					ctexSetupObjectShape.SetColorOfText("System Setup Mode");
 				}
-				else if ((piProductId == 1250) || (piProductId == 1230))
+				else if ((piProductId == 3503) || (piProductId == 5708)
+					|| (piProductId == 5706) || (piProductId == 3801)
+					|| (piProductId == 1250) || (piProductId == 1230))
 				{
 					if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductDataInfo.iProductID))
 					{
